The mechanism's context menu command for switching between body and full prototype mode inverts each gear pair separately. If one pair is already in a different mode from the rest, the command only swaps the mix, and the menu and the stored mechanism flag then misstate what the gears show.

One use should bring the sun, crown and satellite pairs to the same mode: full if all are in body mode, otherwise body. Pairs already in that mode and empty slots should be left alone. The menu should reflect the pairs' real state, and the stored flag should match the result.

The command under ObjectCommands.ChangePrototypeMode hands SetGearingPrototypeMode to the updater for the sun, the crown and each satellite. That method looks only at the pair it is given: if the pair's IsBodyPrototypeMode is set, it goes to Full and the flag is cleared, otherwise it goes to Body and the flag is set. Afterwards the mechanism's own flag becomes the negation of what it was. Nothing ties these decisions together.

That works while every pair and the mechanism agree. It stops working once one pair differs, because inverting every member of a mixed set gives another mixed set. A pair is an operation of its own with its own flag in its own parameters, so it can probably be switched individually. I would still have to check which commands allow that, but this code has no means of recovering from it either way.

Take a mechanism whose stored flag is false, with the sun in body mode and the crown and two satellites in full mode. Under the present lines the command sends the sun to Full, the crown and satellites to Body, and sets the mechanism flag to true. A second use restores the starting mix and sets the flag back to false. However often the user repeats it, the four pairs never agree.

A second case is quieter. Suppose all four pairs are already in body mode but the mechanism flag is still false. The menu is set up with false, so it describes a mechanism that is not in body mode. The command then turns all pairs to Full and stores true. The geometry is uniform, but the flag is now the exact opposite of it, and it stays inverted on every later use.

So the command needs one target for the whole mechanism, chosen once before anything is touched. The smallest version would use the negation of the stored flag as that target. It cures the first example, but in the second the target would be Body while every pair is already there, so the command would appear to do nothing. The stored flag is exactly the value that can be stale, and I don't want to steer by it.

I therefore read the state from the pairs. A new property, IsWholeMechanismInBodyMode, is true only when every gear pair found among the child operations reports body mode. The command's target is its negation. A mixed mechanism counts as not switched and goes to Body, which fits the existing rule that any state other than body mode becomes Body.

With that rule the first example goes to Body on the first use: the crown and the two satellites change, the sun is left as it is, and the flag becomes true. The next use takes all four to Full and stores false. In the second example the property gives true from the start, so the menu is told the truth, the command takes all pairs to Full, and the stored flag ends as false, matching them.

The context menu has to use the same property. If it kept passing the stored flag while the command decided from the pairs, the entry could announce one state and the click could act on another. The frozen geometry argument next to it has nothing to do with this and stays as it is. IsBodyPrototypeMode itself also keeps its meaning as the stored parameter, since it is serialized and compared with the others, and turning it into a computed value would disturb both.

Only pairs that are not yet in the target mode go to the updater. GetOperationsToSwitch picks them in the order GetChildOperations yields them, so the sun still comes first, then the crown, then the satellites. Passing a pair that already matches would be harmless to its parameters, but it would probably cost a pointless update of that operation. The rule also guarantees that when there are pairs at all, at least one of them needs switching, so the command never silently does nothing.

The list is built completely before BeginChanges. GetChildOperations is a lazy iterator and the filter reads each ConstObject, so evaluating it inside the loop would mix reading the state with changing it. With ToList the choice is fixed first and the updates follow from it, whatever the updater does to an operation on the way.

Empty slots need a decision, because GetChildOperations can yield null. Today an unset sun or crown is passed straight to the updater. An empty slot has no mode to read or set, so both the property and the filter ignore it. If there is no pair at all, the property falls back to the stored flag; the command then only inverts that flag, and the menu shows what is stored.

SetGearingPrototypeMode changes from an inversion to an assignment: it takes the pair and the wanted mode and sets the gearing mode and the flag from that one value. The updater expects a method with a ref GearPair parameter, so a small local function with that shape carries the target into it. I prefer this to two separate methods for Body and Full, which would duplicate the pairing of mode and flag and still need a choice at the call.

The body of the case moves into OnChangePrototypeMode, following the way the freeze command already delegates to OnFreezeGeometry. The old code chose between ProxyCreated and ChangeMode by testing extOp for null, but it had already read extOp.Document by then, so only ChangeMode could ever be used; I pass that directly. The switch is still one recorded change under the same resource name, with the mechanism flag written to the volatile object inside it. The header comment gets a matching wording.

A test should pin down four situations: all pairs full, all pairs body, a mix with only the sun in body mode, and uniform body pairs with a stale false flag. After one use, every pair and the stored flag should agree, at Body for the first and third and at Full for the second and fourth. It should also check that in the mixed case the sun's operation is not updated, and that a missing crown does not prevent the other pairs from switching. For a mechanism whose pairs and flag already agree, the result should be the same as today.

@@ -6,7 +6,7 @@
  * as when ApplyConstPairs restores deep copies taken by GetConstPairs. Editing properties builds a
  * detached copy with DeepAssign, lets the dialog write into it and passes it to
  * SingleRowPlanetaryConstruction to rebuild. Context menu commands refresh the gearing, toggle
- * frozen geometry or switch every gear pair between body and full prototype mode.
+ * frozen geometry or bring all gear pairs together to body or full prototype mode.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,26 @@
 		public bool IsGeometryFrozen { get { return this.Parameters.IsGeometryFrozen; } set { this.Parameters.IsGeometryFrozen = value; } }
 		public bool IsBodyPrototypeMode { get { return this.Parameters.IsBodyPrototypeMode; } set { this.Parameters.IsBodyPrototypeMode = value; } }
 
+		/// <summary>
+		/// Prototype mode read from the gear pairs themselves: true only when every pair is in body
+		/// mode, so a mechanism with mixed pairs gives false. The stored IsBodyPrototypeMode flag
+		/// is used only when there is no gear pair at all.
+		/// </summary>
+		internal bool IsWholeMechanismInBodyMode
+		{
+			get
+			{
+				List<GearPair> pairs = GetChildOperations()
+					.Select(op => op?.ConstObject as GearPair)
+					.Where(pair => pair != null)
+					.ToList();
+
+				if (pairs.Count == 0) { return this.IsBodyPrototypeMode; }
+
+				return pairs.All(pair => pair.Parameters.IsBodyPrototypeMode);
+			}
+		}
+
 		internal DocumentChangesHandler DocumentChangeHandler { get; private set; }
 
 		/// <summary>
@@ -300,6 +320,22 @@
 			{
 				yield return satellite;
 			}
+		}
+
+		/// <summary>
+		/// Child operations whose gear pair is not yet in the wanted prototype mode, in the order
+		/// of GetChildOperations; empty slots are left out. The list is complete on return, so
+		/// switching one pair can't affect which others are picked.
+		/// </summary>
+		private List<ExternalOperation> GetOperationsToSwitch(bool bodyMode)
+		{
+			return GetChildOperations()
+				.Where(op =>
+				{
+					var gearPair = op?.ConstObject as GearPair;
+					return gearPair != null && gearPair.Parameters.IsBodyPrototypeMode != bodyMode;
+				})
+				.ToList();
 		}
 
 		/// <summary>
@@ -376,7 +412,7 @@
 
 		protected override bool GetContextMenu(TFlex.Model.Menu menu)
 		{
-			LorroRex.CurrentInstance.SetupObjectContextMenu(menu, this.IsGeometryFrozen, this.IsBodyPrototypeMode);
+			LorroRex.CurrentInstance.SetupObjectContextMenu(menu, this.IsGeometryFrozen, this.IsWholeMechanismInBodyMode);
 			return true;
 		}
 
@@ -392,43 +428,8 @@
 				case ObjectCommands.FreezeGeometry:
 				return OnFreezeGeometry();
 
-				// Toggles each gear pair's prototype mode through SetGearingPrototypeMode, then
-				// flips the mechanism's own flag on the volatile object, all within one change
-				// recorded under the resource name.
 				case ObjectCommands.ChangePrototypeMode:
-				{
-					ExternalOperation extOp = this.Operation;
-					Document doc = extOp.Document;
-
-					var mech = extOp.ConstObject as SingleRowPlanetaryGear;
-				
-					var sun  = mech.SunGear.Value;
-					var crown = mech.CrownGear.Value;
-
-					DocumentChangesHandler.Options flags; 
-					flags = extOp == null
-						? DocumentChangesHandler.Options.ProxyCreated
-						: DocumentChangesHandler.Options.ChangeMode;
-					
-					DocumentChangesHandler changesHandler = new DocumentChangesHandler(doc, flags);
-
-					changesHandler.BeginChanges();
-
-					var gearUpdater = new GearUpdater();
-					gearUpdater.UpdateCylindricalGear(SetGearingPrototypeMode, sun, doc, changesHandler);
-					gearUpdater.UpdateCylindricalGear(SetGearingPrototypeMode, crown, doc, changesHandler);
-			
-					foreach(var satellite in mech.Satellites)
-					{
-						gearUpdater.UpdateCylindricalGear(SetGearingPrototypeMode, satellite, doc, changesHandler);
-					}
-
-					var volatileMech = extOp.VolatileObject as SingleRowPlanetaryGear;
-					volatileMech.Parameters.IsBodyPrototypeMode = !this.IsBodyPrototypeMode;
-				
-					changesHandler.EndChanges(Resources.IDS_ContextMenu_ChangePrototypeMode_Body);
-					return true;
-				}
+				return OnChangePrototypeMode();
 
 				default:
 				return false;
@@ -436,21 +437,13 @@
 		}
 
 		/// <summary>
-		/// Each call flips the pair: body mode becomes Full gearing with the flag cleared, any
-		/// other state becomes Body with the flag set.
-		/// </summary>
-		private void SetGearingPrototypeMode(ref GearPair gearPair)
-		{
-			if (gearPair.Parameters.IsBodyPrototypeMode)
-			{
-				gearPair.Parameters.PrototypeMode.SetGearingMode(GearPrototypeMode.Full);
-				gearPair.Parameters.IsBodyPrototypeMode = false;
-			}
-			else
-			{
-				gearPair.Parameters.PrototypeMode.SetGearingMode(GearPrototypeMode.Body);
-				gearPair.Parameters.IsBodyPrototypeMode = true;
-			}
+		/// Puts the pair in the given mode whatever its current one is: Body gearing with the flag
+		/// set, or Full gearing with the flag cleared.
+		/// </summary>
+		private static void SetGearingPrototypeMode(GearPair gearPair, bool bodyMode)
+		{
+			gearPair.Parameters.PrototypeMode.SetGearingMode(bodyMode ? GearPrototypeMode.Body : GearPrototypeMode.Full);
+			gearPair.Parameters.IsBodyPrototypeMode = bodyMode;
 		}
 
 		/// <summary>
@@ -467,6 +460,41 @@
 			Owner.Document.EndChanges();
 			return true;
 		}
+
+		/// <summary>
+		/// Brings all gear pairs to one mode: Full when every pair is in body mode, Body otherwise,
+		/// also for mixed pairs. The mechanism's own flag is set to the same mode on the volatile
+		/// object, all within one change recorded under the resource name.
+		/// </summary>
+		private bool OnChangePrototypeMode()
+		{
+			ExternalOperation extOp = this.Operation;
+			Document doc = extOp.Document;
+
+			var mech = extOp.ConstObject as SingleRowPlanetaryGear;
+			bool bodyMode = !mech.IsWholeMechanismInBodyMode;
+			List<ExternalOperation> operationsToSwitch = mech.GetOperationsToSwitch(bodyMode);
+
+			void SwitchPair(ref GearPair gearPair)
+			{
+				SetGearingPrototypeMode(gearPair, bodyMode);
+			}
+
+			var changesHandler = new DocumentChangesHandler(doc, DocumentChangesHandler.Options.ChangeMode);
+			changesHandler.BeginChanges();
+
+			var gearUpdater = new GearUpdater();
+			foreach (ExternalOperation gearOp in operationsToSwitch)
+			{
+				gearUpdater.UpdateCylindricalGear(SwitchPair, gearOp, doc, changesHandler);
+			}
+
+			var volatileMech = extOp.VolatileObject as SingleRowPlanetaryGear;
+			volatileMech.IsBodyPrototypeMode = bodyMode;
+
+			changesHandler.EndChanges(Resources.IDS_ContextMenu_ChangePrototypeMode_Body);
+			return true;
+		}
 		
 		/// <summary>
 		/// The binding is created in edit mode from the two binding references.
